When periods are padded to their full length, a cancel or an expired timeout that arrives during the padding has no effect until the whole period has run out. With long periods the device run seems to ignore the operator. Controllers should be able to opt in to having the padding end promptly in that situation. Ignored cancels must stay ignored, and runs that do not opt in must keep their present timing.

With EnsurePeriod on, the padding at the end of a period is a loop that sleeps one millisecond at a time and looks only at the clock: it continues while GetLapseTime() minus period_lapse is below period_time. Nothing in it looks at the cancel or timeout state. Both flags can be set from another thread while the loop is running, yet the thread that has to react is asleep here and cannot reach its next check. The longer the period, the worse the delay.

I want this to be a choice, not a new default. Some device steps probably rely on the full period having passed, for example to let hardware settle, and cutting that short for everyone would alter timing that controllers count on today. So I add a boolean property, InterruptiblePeriod, next to EnsurePeriod and in the same form. Its backing field starts out false, so a status that never sets it runs the same loop condition and the same sleep as before. It matters only together with EnsurePeriod, since without padding there is no wait to shorten.

The other obvious route is to call CheckCanceling and CheckTimedout inside the loop and let them throw. I prefer a plain break. Ending a period does not throw from this wait today, and a caller may well end it during cleanup, where a fresh exception would hide the first one. Breaking also falls through to whatever follows the loop instead of skipping it. The flags are left set, so the next interrupt check still reports the condition. I know the controller base class calls CheckCanceling and CheckTimedout on its status; whether every controller does so soon after ending a period still has to be checked before it opts in.

The test inside the loop has to treat an ignored cancel as no cancel, so it combines isCanceling with the negation of ignoreCanceling, and then accepts timedOut on its own. It reads all three under lock(this), the rule the header comment states for the cancel and timeout flags, and releases the lock before sleeping so that Cancel is never held up by the wait. The header and the comment above the loop both promise full padding, so both need to mention the exception.

Take a period begun at lapse 120 with time 5000, and a cancel at lapse 200. Today the loop holds until the lapse reaches 5120. With the option on, it leaves on its next pass, normally a few milliseconds after 200; with the option off, it still holds until 5120. If the cancel is being ignored, it holds until 5120 either way. A test should pin down those three cases plus a timeout expiring during the wait, and should confirm that ending the period does not throw while a following CheckCanceling or CheckTimedout does.

@@ -5,7 +5,8 @@
  * background timeout observer set those flags and raise the internal Interrupt event, which
  * notifies the subscribed controller. In time-predictable mode, cancels and timeouts are ignored
  * and BeginPeriod only adds each period's time to PredictableTime; otherwise periods are measured
- * and, with EnsurePeriod, padded out to their full length. The cancel, timeout and started flags
+ * and, with EnsurePeriod, padded out to their full length, unless InterruptiblePeriod lets a
+ * cancel or timeout cut the padding short. The cancel, timeout and started flags
  * are read and written under lock(this).
  */
 using System;
@@ -95,6 +96,7 @@
 
         private bool isTimePredictable;
         private bool ensurePeriod;
+        private bool interruptiblePeriod;
         private bool isCanceling;
         private bool ignoreCanceling;
         private bool timedOut;
@@ -164,6 +166,22 @@
             }
         }
 
+        /// <summary>
+        /// Lets a cancel or timeout end the wait that EnsurePeriod adds to a period. Off by
+        /// default; has no effect unless EnsurePeriod is set.
+        /// </summary>
+        public bool InterruptiblePeriod
+        {
+            get
+            {
+                return interruptiblePeriod;
+            }
+            set
+            {
+                interruptiblePeriod = value;
+            }
+        }
+
         #region キャンセルタイムアウト
 
         public bool IsCanceling
@@ -441,9 +459,20 @@
                 {
                     // Waits in 1 ms sleeps until the period has lasted period_time. For example, a
                     // period begun at lapse 120 with time 50 holds here until GetLapseTime reaches
-                    // 170.
+                    // 170. With InterruptiblePeriod, a cancel that is not ignored or a timeout ends
+                    // the wait early without throwing; the flags stay set for the next check.
                     while (GetLapseTime() - period_lapse < period_time)
                     {
+                        if (interruptiblePeriod)
+                        {
+                            lock (this)
+                            {
+                                if ((isCanceling && !ignoreCanceling) || timedOut)
+                                {
+                                    break;
+                                }
+                            }
+                        }
                         Thread.Sleep(1);
                     }
                 }
